The test for the Σ total of a tick column cannot tell a sum from a count. Its column holds only ticks and one empty cell, so a total that merely counted the filled cells would still give the expected figure. Unticked cells holding 0 never appear, and neither does an empty cell in the first or last row. The tests should fail if a 0 is ever counted as a tick, and should cover empty cells at the ends of the column, while the existing case stays checked.

The test fills `CHECKED` with 1, `DBNull.Value` and 1, switches the button's relief to normal and expects the label to read "Σ = " followed by 2 in the `##,###,##0.00` format. That proves an empty cell does not break the total. It does not prove that the total is a sum: every filled cell holds exactly 1, so the sum of the cells and the number of filled cells are both 2, and the assertion accepts either.

The missing input is a cell that is filled but not ticked. The column is declared as `int`, so 0 is an ordinary value for it and the natural one for a cleared tick. With 1, 0, empty, 1 the sum is still 2, while a count of filled cells gives 3. Under the invariant culture the label should then read "Σ = 2.00", and a counting header would show "Σ = 3.00" and fail. On the present three rows that same faulty header shows "Σ = 2.00" and passes.

I also want a column whose first and last cells are empty, since the only empty cell today sits between two ticks. Empty, 1, empty should total 1. An empty first cell is the one a running total might start from, so it is worth its own case. It also gives an expected figure other than 2, so the tests no longer all rest on one number. I leave out a column with no filled cell at all: whether the label then shows a zero or stays blank is for the header to decide, and nothing here settles it, so asserting either would be a guess.

All three cases need the same grid, so the setup moves into a helper that takes the cell values and returns the label's text. Simply adding a 0 row to the existing data would be shorter, but then one failure could mean either a mishandled empty cell or a miscounted 0. Separate facts say which rule broke. A theory with inline data would also work, but `DBNull.Value` is not a constant and cannot stand in an attribute, so nulls would have to be passed and translated; a `params object[]` argument lets each fact state the cells exactly as the table stores them.

Inside the helper, the rows come from a loop that numbers `LINK` from 1, so for 1, empty, 1 the table is the same as today's. The check that the button is visible stays in the shared path and therefore applies to every case, as does the relief change that stands in for the click. The expected text gets a small helper of its own, so the format string is written once; it still formats in the current culture, just as the present assertion does.

Each fact now builds its own view, so `Gtk.Application.Init` runs once per case in the same process. Repeated initialisation should be harmless, and the application context is only created when none is set, but a run of the three facts together still has to confirm it. What they pin down between them is that empty cells are skipped wherever they stand, that a 0 adds nothing, and that the existing case keeps its figure.

@@ -26,15 +26,34 @@
         [Fact]
         public void SumOfATickColumnSkipsEmptyCells()
         {
+            Assert.Equal(TotalText(2), AutosumOf(1, DBNull.Value, 1));
+        }
+
+        // An unticked cell holding 0 is filled, yet adds nothing: the total is a sum, not a count of the filled cells.
+        [Fact]
+        public void SumOfATickColumnDoesNotCountUntickedCells()
+        {
+            Assert.Equal(TotalText(2), AutosumOf(1, 0, DBNull.Value, 1));
+        }
+
+        // Empty cells are skipped in the first and the last row as well.
+        [Fact]
+        public void SumOfATickColumnSkipsEmptyCellsAtItsEnds()
+        {
+            Assert.Equal(TotalText(1), AutosumOf(DBNull.Value, 1, DBNull.Value));
+        }
+
+        // Shows a dictionary with these cells in its tick column, presses the column's Σ and returns the label's text.
+        private static string AutosumOf(params object[] ticks)
+        {
             Gtk.Application.Init();
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
             var data = new DataSet();
             var table = data.Tables.Add("CURRENCY");
             table.Columns.Add("LINK", typeof(int));
             table.Columns.Add("CHECKED", typeof(int)).Caption = "~CHK_Отм";
-            table.Rows.Add(1, 1);
-            table.Rows.Add(2, DBNull.Value);
-            table.Rows.Add(3, 1);
+            for (var i = 0; i < ticks.Length; i++)
+                table.Rows.Add(i + 1, ticks[i]);
             var view = new DictionaryView { OutcomeInfo = new DocumentSelectOutcomeInfo
             {
                 Outcome = new RelationalOutcome { Data = data },
@@ -52,7 +71,13 @@
             Assert.True(button.Visible);
             button.Relief = Gtk.ReliefStyle.Normal; // as the header's click on Σ does
 
-            Assert.Equal("Σ = " + 2d.ToString("##,###,##0.00"), label.Text);
+            return label.Text;
+        }
+
+        // The label's text for a sum, in the current culture.
+        private static string TotalText(double sum)
+        {
+            return "Σ = " + sum.ToString("##,###,##0.00");
         }
     }
 }
